The result form gives no sign of how current its figures are. When a refresh fails or brings back no table, the grid keeps the earlier rows and looks exactly as if they had just been fetched, so stock quantities can be read as current when they are not. Please have the window title show, after the form's usual title, the date and time of the query behind the rows on screen and how many rows it returned. If a later refresh does not replace those rows, keep that time and count and add an asterisk. Until something has been loaded, the title stays plain.

DoQuery has three outcomes and the user can tell them apart only partly. If the service call throws, the catch block shows an error box and returns false. If the result is null or holds no table, nothing is bound and the method still returns true. Otherwise the first table goes to dgvMaintain. In the first two cases the grid keeps whatever it held, which the comment above the condition says outright for the second one.

That matters because of what the grid holds. The summed columns have names such as NINVQTY and NOCCUPYQTY, which look like stock quantities, and those probably move through the day. A window left open for an hour shows old numbers with no date on them. Worse, a refresh that brings no table ends silently, so the user has every reason to believe the numbers were renewed. After a failure there is at least a message box, but once it is closed nothing on the form recalls it.

So I want the form to remember two facts about the rows it shows, when they were queried and how many there were, plus a flag saying whether a later attempt failed to replace them. The time is a nullable DateTime, because before the first successful query there is nothing to date. MarkDataShown sets all three, MarkDataOutdated sets only the flag, and ShowDataState turns them into a title.

I choose the title over a new label or status bar. The layout comes largely from the base form, and placing another control in it means guessing how the inherited panels share their space. Text is a plain Form property and needs no layout work. I also keep the suffix free of words: a date, a number and an asterisk need no translation, whereas a phrase would probably need a label entry that I cannot assume exists.

The plain title has to be kept separately, or each refresh would append another suffix to the last one. I take it in the Load handler, just before the automatic query, instead of in a constructor. By then the constructors have finished, and a caller that sets Text before showing the form also keeps its wording. UI_SPA_STAT_9321 creates this form with its vQryCondition array, and that call needs no change. What does change for other code is that Text carries the suffix once data is bound. Anything that looks up an open window by its exact title would notice, so that still has to be checked.

The moment I record is taken before the service call, not after it. A slow query may return figures that are already some seconds old, and a stamp taken at the end would make them look newer than they are. With the start time, the error goes in the safe direction. It is the client's clock, which is good enough for a user comparing it with the clock on the same screen.

The row count is read before SetDataSource runs. That call receives the sum expressions and may well add total rows to the table it is handed, although I have not confirmed that it does. Reading the count first makes the number mean rows returned by the query in either case. I set the state only after SetDataSource returns, so if binding throws, the title does not claim rows that never arrived.

Take a form titled Stock whose first query starts at 09:15:02 on 2024-03-05 and returns 128 rows. Under the present lines the title is Stock, and it is still Stock after a refresh at 10:40 that throws or brings no table. Under the new lines it becomes "Stock [2024-03-05 09:15:02, 128]" after the first query and "Stock [2024-03-05 09:15:02, 128] *" after the unsuccessful refresh. A good refresh at 10:41:00 with 130 rows gives "Stock [2024-03-05 10:41:00, 130]", with the asterisk gone.

Two edge cases deserve care. If the very first query fails, there is no time to show, so ShowDataState falls back to the plain title and no lone asterisk appears. A table with zero rows is a real answer, not a failure: it is bound as today and the title shows a count of 0, which tells an empty result from a missing one. In the catch block I mark the rows before the error box opens, so the title is already right while the user reads the message. The return values stay as they are: false after an exception, true otherwise.

A test should pin down the title through a sequence: success, exception, result without tables, success again. It should check that the time and count survive both unsuccessful steps, that the asterisk appears once however many attempts fail, and that it disappears on the next success. A separate case should start with a failure and expect the plain title, and another should return an empty table and expect 0.

@@ -29,6 +29,19 @@
         /// </summary>
         private string[] paras = new string[7];
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey;
+        /// <summary>
+        /// Title of the form without the data state that ShowDataState appends.
+        /// </summary>
+        private string formTitle;
+        /// <summary>
+        /// Start time of the query whose rows are in the grid; null until a query has filled it.
+        /// </summary>
+        private DateTime? dataTime;
+        private int dataRowCount;
+        /// <summary>
+        /// True when a later query did not replace the rows in the grid.
+        /// </summary>
+        private bool dataOutdated;
         public UI_SPA_STAT_9321_1()
         {
             InitializeComponent();
@@ -90,6 +103,8 @@
         {
             WaitingHelper.ShowByRule("10205");
             DataSet dsResult = new DataSet();
+            // Taken before the call, so a slow query never makes its rows look newer than they are.
+            DateTime queryTime = DateTime.Now;
             // The client is disposed by using after each query.
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient svc = ProxyInstance.GetQueryTemplateClient())
             {
@@ -102,6 +117,7 @@
                 {
                     // On failure the error is shown and false is returned; the finally block still
                     // runs before the method exits.
+                    MarkDataOutdated();
                     MessageBoxHelper.MessageBoxError(this, e);
                     WaitingHelper.Close();
                     return false;
@@ -113,9 +129,13 @@
                 }
             }
 
-            // A null result or a DataSet with no tables leaves the grid as it was, yet the method
-            // still returns true.
-            if (dsResult != null && dsResult.Tables.Count != 0)
+            // A null result or a DataSet with no tables leaves the grid as it was, so its rows are
+            // marked as outdated, yet the method still returns true.
+            if (dsResult == null || dsResult.Tables.Count == 0)
+            {
+                MarkDataOutdated();
+            }
+            else
             {
 
                 // Each listed numeric column gets a Sum expression, so the grid shows totals for
@@ -135,7 +155,10 @@
                 List<ExpGroupColumn> groupList = new List<ExpGroupColumn>();
                 // 分类的列
 
+                // Counted before binding, so any total rows added by the grid are left out.
+                int rowCount = dsResult.Tables[0].Rows.Count;
                 dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9321", dsResult.Tables[0], cellList, groupList, true);
+                MarkDataShown(queryTime, rowCount);
             
 
             }
@@ -147,9 +170,48 @@
         /// </summary>
         void UI_SPA_STAT_9337_01_Load(object sender, EventArgs e)
         {
+            // Kept before the first query, because ShowDataState rebuilds the title from it.
+            this.formTitle = this.Text;
             // Runs the query as soon as the form opens, so the caller does not have to click
             // Refresh.
             DoQuery();
+        }
+
+        /// <summary>
+        /// Records the query that filled the grid and shows it in the title.
+        /// </summary>
+        private void MarkDataShown(DateTime queryTime, int rowCount)
+        {
+            this.dataTime = queryTime;
+            this.dataRowCount = rowCount;
+            this.dataOutdated = false;
+            ShowDataState();
+        }
+
+        /// <summary>
+        /// Records that the latest query did not replace the rows in the grid.
+        /// </summary>
+        private void MarkDataOutdated()
+        {
+            this.dataOutdated = true;
+            ShowDataState();
+        }
+
+        /// <summary>
+        /// Shows query time and row count after the title, with an asterisk for outdated rows.
+        /// </summary>
+        private void ShowDataState()
+        {
+            string title = this.formTitle;
+            if (this.dataTime.HasValue)
+            {
+                title += string.Format(" [{0:yyyy-MM-dd HH:mm:ss}, {1}]", this.dataTime.Value, this.dataRowCount);
+                if (this.dataOutdated)
+                {
+                    title += " *";
+                }
+            }
+            this.Text = title;
         }
 
         /// <summary>
